Every image loader in ResourcesHelper is synchronous, so a screen that fills a list of rewards, or shows a flag or a tournament mark, holds up the frame until each asset has been read. Callers should also be able to start these loads in the background and pick up the image when it is ready. This is wanted for reward thumbnails, both as textures and as sprites, and for country flags and tournament marks. The same inputs must lead to the same images either way, and the existing loaders must keep behaving exactly as they do now.

The loaders here all end in Resources.Load, which returns only when the asset is in memory. LoadRewardThumbnailItem resolves a path and hands back a Sprite in the same call, and LoadFlagTexture and LoadTournamentMark do the same for a Texture. The header comment also says that nothing is cached, so every call goes to Resources again. For one icon that is fine, but a screen that asks for many images in a row pays for all of them inside one frame.

Unity already has the counterpart I need in Resources.LoadAsync, which takes the same path and type and returns a ResourceRequest. What callers lack is a way to reach it, because the paths are built in here and RewardThumbnailPath is private. A screen that wants a background load today would have to copy the path strings, and those copies could drift from this class. So the feature belongs here, beside the synchronous loaders.

I want the new loaders to return the ResourceRequest itself rather than take a callback. A coroutine can yield on the request and then read its asset, and the caller keeps a handle that it can compare or drop. That matters for list cells: if a cell is reused for another reward before the first load ends, a callback that writes straight into the image could put the old picture in the new cell. With the request in hand, the caller decides whether the result is still wanted. The price is that asset is typed as a plain Unity object, so the caller casts it to Texture or Sprite, and the summaries should say which.

For rewards I add a texture variant taking RewardItemType, one taking an int, and a sprite variant taking an int. The int forms cast to the enum in the way LoadRewardThumbnailItem already does. All three go through RewardThumbnailPath, so a given kind and index cannot resolve differently depending on how the load is started. I leave out any amount parameter, since the path method takes only a kind and an index and an amount would have no effect.

Flags and marks are different, because their paths are formatted inline in the load call. Writing the format string a second time would be the quickest route, but the header already admits that the single-purpose loaders repeat paths by hand, and I do not want to add to that. Moving each path into a small private method lets the blocking and background loaders share it. I stop at flags and marks: images that have a reward kind can be requested through the reward variants, so separate background versions of the other single-purpose loaders would mostly be extra surface.

Take a world id of 20000. LoadTournamentMark divides by 10000 and loads "Texture/UI/Tournament/SYSAFEN_tournament_mark2", blocking until it is there. Afterwards it loads that same path through the shared method, and the background loader returns a request for it. An id of 25000 also gives mark2 in both forms, and 9999 gives mark0, because the integer division moves across unchanged. The comment explaining that division should move with it, since that is where a reader will look for it.

For a flag, the code "KR" resolves to the THUMBNAIL prefix followed by "Flag/KR", before and after. A code without a matching asset gives null from LoadFlagTexture today, and that stays. In the background form the request itself is not null; it finishes normally and its asset is null. A caller that checks only the request would miss this, so the summaries and the header comment need to mention it.

Another trap is reading asset too early. Unity stalls until the load is finished if asset is read before isDone is true, which quietly brings back the hitch this is meant to avoid. The summary on the first reward variant therefore tells the caller to yield the request first. The work is also not free once it moves off the calling line: completing a load can still cost some time on the main thread, so I describe it as loading in the background and promise nothing about frame times.

Existing callers need no change. Management_Ui assigns the flag directly to a texture and WorldMap_Ui takes the tournament mark as a Texture, and both signatures and return types stay as they are. Moving any particular screen to the background form is a separate decision, because that screen then has to cope with an image that is empty for a few frames. The header comment and the class summary, however, describe only immediate loading, so both should mention the second way.

A play mode test should yield each new request and check that its asset is the same object the synchronous loader returns for the same arguments, for a reward as Texture and as Sprite, a flag and a mark. It should include 25000 for the mark, to pin the rounding down, and a flag code with no asset, where the request exists, completes and holds null. Comparing the int and enum reward variants for one kind would cover the cast.

@@ -4,7 +4,9 @@
  * loaders share one switch, RewardThumbnailPath, so a reward kind maps to the same path whether a
  * Texture or a Sprite is asked for. The single-purpose loaders further down repeat some of those
  * paths by hand. Nothing is cached, so each call goes to Resources again, and a path with no asset
- * behind it gives null from Resources.Load rather than an exception.
+ * behind it gives null from Resources.Load rather than an exception. The loaders ending in Async
+ * use the same paths with Resources.LoadAsync and return its ResourceRequest; for a path with no
+ * asset the request still completes, and its asset is null.
  */
 using BaseFrame;
 using UnityEngine;
@@ -12,7 +14,8 @@
 namespace SYSAFEN
 {
     /// <summary>
-    /// Loads the thumbnails and marks of items, rewards, badges and flags from their Resources paths.
+    /// Loads the thumbnails and marks of items, rewards, badges and flags from their Resources paths,
+    /// at once or, for rewards, flags and tournament marks, also in the background.
     /// </summary>
     public static class ResourcesHelper
     {
@@ -42,6 +45,27 @@
             // Same path as the Texture overloads; Resources.Load<Sprite> finds the asset only if
             // it was imported as a sprite.
             return Resources.Load<Sprite>(RewardThumbnailPath((RewardItemType)type, index));
+        }
+
+        /// <summary>
+        /// Starts loading the thumbnail of a reward in the background. Yield the request in a
+        /// coroutine before reading its asset (a Texture, or null if there is none); reading it
+        /// before the request is done stalls until the load has finished.
+        /// </summary>
+        public static ResourceRequest LoadRewardThumbnailTextureAsync(RewardItemType type, int index = 0)
+        {
+            return Resources.LoadAsync<Texture>(RewardThumbnailPath(type, index));
+        }
+
+        public static ResourceRequest LoadRewardThumbnailTextureAsync(int type, int index)
+        {
+            return LoadRewardThumbnailTextureAsync((RewardItemType)type, index);
+        }
+
+        /// <summary>Like LoadRewardThumbnailTextureAsync, but the request's asset is a Sprite.</summary>
+        public static ResourceRequest LoadRewardThumbnailItemAsync(int type, int index)
+        {
+            return Resources.LoadAsync<Sprite>(RewardThumbnailPath((RewardItemType)type, index));
         }
 
         private static string RewardThumbnailPath(RewardItemType type, int index)
@@ -102,15 +126,43 @@
         {
             // The country code becomes the file name as it is, so a code with no matching flag
             // asset loads null.
-            return Resources.Load<Texture>(string.Format(THUMBNAIL + "Flag/{0}", country));
+            return Resources.Load<Texture>(FlagPath(country));
+        }
+
+        /// <summary>
+        /// Starts loading a country's flag in the background; the request's asset is a Texture, or
+        /// null for a code with no matching flag.
+        /// </summary>
+        public static ResourceRequest LoadFlagTextureAsync(string country)
+        {
+            return Resources.LoadAsync<Texture>(FlagPath(country));
+        }
+
+        private static string FlagPath(string country)
+        {
+            return string.Format(THUMBNAIL + "Flag/{0}", country);
         }
 
         /// <summary>The tournament mark of a world (10000, 20000 …).</summary>
         public static Texture LoadTournamentMark(int worldIndex)
         {
+            return Resources.Load<Texture>(TournamentMarkPath(worldIndex));
+        }
+
+        /// <summary>
+        /// Starts loading the tournament mark of a world in the background; the request's asset is
+        /// a Texture, or null if the world has no mark.
+        /// </summary>
+        public static ResourceRequest LoadTournamentMarkAsync(int worldIndex)
+        {
+            return Resources.LoadAsync<Texture>(TournamentMarkPath(worldIndex));
+        }
+
+        private static string TournamentMarkPath(int worldIndex)
+        {
             // Integer division turns the world id into the mark number: 20000 gives mark2, 25000
             // also gives mark2, and any id below 10000 gives mark0.
-            return Resources.Load<Texture>(string.Format("Texture/UI/Tournament/SYSAFEN_tournament_mark{0}", worldIndex / 10000));
+            return string.Format("Texture/UI/Tournament/SYSAFEN_tournament_mark{0}", worldIndex / 10000);
         }
 
         public static Sprite LoadThumbnailGold()
